Every window's presenter gets a fresh clipboard tool, a fresh toolbar button collection and a scheduler taken from the current synchronization context, and the caller of Create has no say in any of them. Two windows of one host therefore cannot work with the same clipboard tool, a host cannot hand over a button collection it already holds, and a thread without a synchronization context cannot get a presenter at all. Let the caller optionally supply any of these three per window. Calls that supply nothing must behave exactly as they do now.

Create decides three per-window things by itself. It makes a new ToolbarButtonCollection near the top, it passes a new ClipboardTool straight into the presenter's argument list, and in the object initializer it sets CurrentTaskScheduler from TaskScheduler.FromCurrentSynchronizationContext. None of the three can be reached from outside, because no parameter of Create speaks about them and two of them are never even held in a local variable.

The clipboard tool is the plainest case. Because the constructor call sits inline among the arguments, each call to Create yields a separate object. If a host opens two windows, the first presenter holds tool A and the second holds tool B. Whatever state such a tool keeps, probably the copied scheme fragment, then stays with one window. Whether it keeps state at all still has to be checked in ClipboardTool, but the caller should be able to decide this rather than have it fixed here.

The scheduler is the case with a hard failure. FromCurrentSynchronizationContext throws InvalidOperationException when the calling thread has no usable synchronization context. A host that runs Create on a plain worker thread, or a test runner that installs no context, gets that exception even if it has a perfectly good scheduler at hand. Since the call stands in an object initializer, it also comes after the presenter's constructor has already run, so all that work is thrown away.

The toolbar collection is a little different, because it is a local that goes to the VisualizationModuleLoader. A host that already holds a collection, for example one it wants to inspect or fill itself, has no way to make the loader use it. If I let the caller supply one, the substitution has to happen at the local, so that every later use of toolbarButtonCollection sees the same instance. Replacing it at one use only would split the buttons over two collections.

I want one optional trailing parameter on Create that carries all three parts. Create already takes twelve parameters, and three more optional ones would make the signature harder to read and would invite mistakes at the call site. A small options object keeps the call short, and a caller names just the part it cares about. Since Create is internal and the new parameter defaults to null, existing calls in the assembly still compile as they stand.

I considered putting the choice in the factory's constructor or in settable properties on the factory. Either would be wrong in scope: these are per-window parts, and the factory is presumably one object that serves several windows. A property set for one window would leak into the next, and a constructor argument would force the same toolbar collection on every window. A per-call value avoids both.

I nest the options type inside the factory, as CreateOptions, since it means nothing outside a call to Create. It also stays internal, which matters because I am not sure that ToolbarButtonCollection and ClipboardTool are public. An internal type with internal members can mention them either way, whereas public members of a public type would fail to compile if one of them turned out to be internal. Its fields are readonly, so a caller can reuse one object for several windows without it changing between calls.

The fallbacks belong in the options object, one getter per part, each returning the supplied value or the same default that Create uses at present. Create then replaces a null argument with an empty CreateOptions and never has to test for null again. The empty object costs one small allocation per window, which is nothing beside building a presenter.

Timing of the defaults needs care. I could resolve all three at the start of Create, which would look tidy, but it would move the scheduler lookup ahead of the presenter's construction. In a WinForms process, constructing a control can install a synchronization context, so an earlier lookup might throw where the present one succeeds. I therefore keep each getter at the position where its expression stands now: the collection at the local, the clipboard in the argument list, the scheduler in the initializer.

Take a call on a thread with no synchronization context that passes TaskScheduler.Default. Today there is nowhere to pass it, and the initializer throws InvalidOperationException. With the option, GetTaskScheduler returns TaskScheduler.Default, the null-coalescing operator never evaluates its right side, and CurrentTaskScheduler is set to that value. If the same caller passes no scheduler, the right side runs and the exception is the same as today. I do not want a silent fallback to the default scheduler there, because continuations meant for the window would then land on pool threads.

Now take two windows and one ClipboardTool named shared. Under the present code there is no way to pass it, and the two presenters receive two different tools. Under the new code both calls pass options built with clipboard set to shared, and both presenters receive that one object. The toolbar part is left out in both, so GetToolbarButtons makes a new collection on each call and the windows keep separate buttons, even when they use the very same options object.

That last point deserves a remark in the documentation of the type. Reusing an options object that does carry a collection hands the same collection to the loader of each window, and buttons would then probably accumulate. I do not forbid it, since a host may want precisely that, but the constructor's parameter text should say that a supplied collection is used as is by every window created with it. Likewise, leaving out the clipboard means a separate tool per window, not one remembered by the options.

Tests can pin most of this down on the options type alone, without the long list of collaborators. An empty CreateOptions should return a different ClipboardTool on two successive calls, and likewise a different ToolbarButtonCollection. One built with values should return the same references each time. GetTaskScheduler should return the supplied scheduler on a thread without a synchronization context, and should throw InvalidOperationException there when none was supplied. A fuller check would confirm that a created presenter exposes the supplied scheduler through CurrentTaskScheduler, if that property is readable.

I leave the other per-window objects alone. The device selection service is built from view.Window, the deviceTargets argument the caller already controls and a new description builder, and the service for variable references from view.Window and the factory's own _modelInfoRepository, so there is no comparable gap there. I also keep the fully qualified name for TaskScheduler, as the initializer does now, so that no new import can clash with a name from the many namespaces this code draws on. What results is a wider choice for callers that ask for it and the same three defaults for everyone else.

@@ -34,6 +34,72 @@
 {
     public sealed class FormPresenterFactory
     {
+        /// <summary>
+        /// Per-window parts that the caller of Create may supply.
+        /// A part that is left out is made anew for every window.
+        /// </summary>
+        internal sealed class CreateOptions
+        {
+            private readonly ToolbarButtonCollection _toolbarButtons;
+            private readonly ClipboardTool _clipboard;
+            private readonly System.Threading.Tasks.TaskScheduler _taskScheduler;
+
+            /// <summary>
+            /// Collects the parts to use; null stands for the default of that part.
+            /// </summary>
+            /// <param name="toolbarButtons">
+            /// Collection that receives the toolbar buttons. It is used as is by every
+            /// window created with these options, so pass it for one window only
+            /// unless the windows are meant to have common buttons.
+            /// </param>
+            /// <param name="clipboard">
+            /// Clipboard tool of the window. Pass the same tool for several windows
+            /// to let them work with one clipboard.
+            /// </param>
+            /// <param name="taskScheduler">
+            /// Scheduler of the presenter. It is required when the calling thread
+            /// has no synchronization context.
+            /// </param>
+            internal CreateOptions(
+                ToolbarButtonCollection toolbarButtons = null,
+                ClipboardTool clipboard = null,
+                System.Threading.Tasks.TaskScheduler taskScheduler = null)
+            {
+                _toolbarButtons = toolbarButtons;
+                _clipboard = clipboard;
+                _taskScheduler = taskScheduler;
+            }
+
+            /// <summary>
+            /// Returns the supplied collection, or a new one on each call.
+            /// </summary>
+            internal ToolbarButtonCollection GetToolbarButtons()
+            {
+                return _toolbarButtons ?? new ToolbarButtonCollection();
+            }
+
+            /// <summary>
+            /// Returns the supplied clipboard tool, or a new one on each call.
+            /// </summary>
+            internal ClipboardTool GetClipboard()
+            {
+                return _clipboard ?? new ClipboardTool();
+            }
+
+            /// <summary>
+            /// Returns the supplied scheduler, or the one of the current synchronization context.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// No scheduler was supplied and the thread has no synchronization context.
+            /// </exception>
+            internal System.Threading.Tasks.TaskScheduler GetTaskScheduler()
+            {
+                // Looked up only on demand: the context may not exist before the presenter is constructed.
+                return _taskScheduler
+                    ?? System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext();
+            }
+        }
+
         private readonly DeviceParameterFactory _deviceParameterFactory;
         private readonly IPluginManagerDialog _pluginManager;
         private readonly IShowViewServices _viewAdapters;
@@ -223,6 +289,14 @@
             _truncateNameToMaxLengthService = truncateNameToMaxLengthService ?? throw new ArgumentNullException(nameof(truncateNameToMaxLengthService));
         }
 
+        /// <summary>
+        /// Creates the presenter of one window.
+        /// </summary>
+        /// <remarks>
+        /// The toolbar buttons, the clipboard tool and the task scheduler can be supplied
+        /// through the last argument. Without it the window gets its own buttons and
+        /// clipboard tool, and the scheduler of the current synchronization context.
+        /// </remarks>
         internal FormPresenter Create(IFormView view,
             SerializationPresenter serializationPresenter,
             IMainFrameFacade facade,
@@ -234,11 +308,13 @@
             IDrawingDocumentRepository drawingDocumentRepo,
             IShowProgrammingViewService showProgrammingViewService,
             IShowSelectFirmwareForm showSelectFirmwareForm,
-            IImportComponentToProject importFromFileService)
+            IImportComponentToProject importFromFileService,
+            CreateOptions options = null)
         {
             var selectDeviceService = new SelectDeviceService(deviceTargets, view.Window, new DeviceInterfacesDescriptionBuilder());
             var showRemoveService = new ShowVariableReferencesToRemoveService(view.Window, _modelInfoRepository);
-            var toolbarButtonCollection = new ToolbarButtonCollection();
+            var windowOptions = options ?? new CreateOptions();
+            var toolbarButtonCollection = windowOptions.GetToolbarButtons();
 
             VisualizationModuleLoader visualizationModuleLoader = new VisualizationModuleLoader(eventAggregator, facade,
                 _simulationVariableRepo, toolbarButtonCollection, _modelInfoRepository, deviceTargets,
@@ -252,7 +328,7 @@
                 _mappingParameterRepository, _modelInfoRepository, _deviceExtensionTargetRepo, containerTemplateRepository,
                 descriptionItemRepository, drawingDocumentRepo, showProgrammingViewService,
                 visualizationModuleLoader,
-                _simulationVariableRepo, new ClipboardTool(), _utilitiesPacketRepository, _readZipFileService,
+                _simulationVariableRepo, windowOptions.GetClipboard(), _utilitiesPacketRepository, _readZipFileService,
                 _taskDelayService, _runProgramBuilderFile,
                 _debuggingTransportFactory,
                 _devicesPasswordRepo, _showStartOnlineDebugView, _stFunctionBlockRepo,
@@ -274,7 +350,7 @@
                 new ShowProgressForm(view, null),
                 _onlineBasePathsProvider, _loadInformationMessageFromServerService, _informationMessageTranslator,
                 _filterInformationMessagesService, _packagePathProvider, _truncateNameToMaxLengthService)
-            { CurrentTaskScheduler = System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext() };
+            { CurrentTaskScheduler = windowOptions.GetTaskScheduler() };
         }
     }
 }
